The transfer window shows the limits for the chosen server, but an amount outside them still gets a cheerful "The game gets" figure, and pressing Transfer goes ahead with it. Players also have to work out by hand the most they can send. Tell them in words, while they type, when an amount is below the minimum or above the maximum, and stop it at the button. Offer a one-click way to enter the largest amount that can go, and say when the portal gold is too little to transfer. Complaints about the amount, including a missing one, should disappear once the amount or server changes.

The window already knows the figures that matter. The range text is formatted from the target's `Min` and `Max`, so the player reads the limits beside the amount. The next statement ignores them, though: any parsed amount greater than zero gets the "The game gets" sentence. The display states a rule and then promises a result for an amount that breaks it.

The button has the same blind spot. In `TransferButton_Click` the only complaint is the one asking the player to enter the amount of gold. Past that, the handler disables the button and shows "Transferring…". An amount outside the limits therefore goes forward, and the portal probably declines it in its own terms, after a round trip, for something the window could have said at once.

Take a server with `Min` 100, `Max` 500, `Rate` 2 and a portal balance of 750. Typing 50 today gives "From 100 to 500. The game gets: 100", and pressing the button starts the transfer. With the new lines the text reads "From 100 to 500. That is too little: send at least 100.", and pressing the button puts that same complaint in the message line and stops. Typing 300 still gives "The game gets: 600" and still goes through.

Both places need the same judgement, so I put it in one method, `LimitProblem`, which returns a sentence or null. `ShowTarget` uses the sentence in place of the promised game amount, and the click handler uses it as a reason to stop. Writing the comparisons twice would invite the hint and the button to disagree. The comparisons are strict, so exactly 100 and exactly 500 are both accepted, matching what "From 100 to 500" tells the player. A `Max` of zero or less counts as no upper limit, which fits the shorter "From {0}." wording.

I considered disabling the Transfer button while the amount is wrong. That would need extra care so that typing during a running transfer does not enable it again, and it would make the existing request to enter an amount unreachable. Leaving the button alone and answering the press in words suits a window that already explains itself through `MessageText`.

I deliberately do not block an amount merely because it exceeds the known balance. The balance held by the target can be out of date if the player gains gold while the window is open, and a local refusal would then stop a valid transfer. The portal is the right judge of that. The limits are different: they are the server's stated terms, and I take them to be in portal gold, since they are displayed against the amount being typed.

For the largest amount, `LargestAmount` takes the balance, capped by `Max` when there is one, and returns zero if the result is below `Min` or below one. With the figures above it gives 500. With a balance of 320 it gives 320, and with a balance of 60 it gives 0, because even everything on the portal would not reach the minimum. In that last case the range text says the portal does not hold enough gold, and it says so instead of the game amount even when something is typed, since a promised figure would mislead there.

The one-click offer is a hyperlink inside `AmountLabel`, right where the amount is asked for. The label's text is set once in the constructor, so a link added after it stays put. `BalanceText` or `RangeText` would be awkward hosts: the range text is rewritten on every keystroke, which would destroy the link and its keyboard focus. This does rely on `AmountLabel` being an ordinary `TextBlock`, which it very probably is given its `Text` property and its role. The link needs the `System.Windows.Documents` namespace, part of WPF itself.

The link takes the window's foreground colour so that it stays readable on whatever background the window has. That local colour also overrides the usual greyed look of a disabled link, so I drop the underline whenever it is disabled. Clicking it writes the plain number into `AmountBox`, without going through `HubCurrencyState.Format`, because the box is read back with `long.TryParse` and grouped digits might not parse. Changing the box raises `AmountBox_TextChanged`, which already calls `ShowTarget`, so the hint updates without extra work.

A complaint in the message line needs a lifetime. If it stayed after the player corrected the amount, "send at least 100" would sit beside a hint saying all is well. `Refuse` therefore marks the message as a complaint with `_refused`, and `ShowTarget` clears it the next time the amount or the server changes. The existing request for an amount goes through `Refuse` too, as it goes stale in the same way. The flag matters because `ShowTarget` must not wipe other messages: the handler resets it before showing "Transferring…", so typing while a transfer runs leaves the progress text and the eventual outcome alone.

The constructor keeps its parameters, so the main window, which creates this window from two places, needs no change. The comment at the top of the file describes what the window does with an amount, so it should mention both the filling in and the turning away. The new sentences go through `_l` in the same three languages as the rest.

A test should pin `LargestAmount` at its edges: balance above `Max`, between the limits, exactly `Min`, one below `Min`, and no upper limit. For `LimitProblem` I would check 99, 100, 500 and 501 against the example server. On the window itself, the things to check are that a press with 50 entered never reaches "Transferring…", that editing the amount clears the complaint, and that editing during a transfer does not clear the progress text.

@@ -1,11 +1,13 @@
 /*
  * Moves portal gold to a character on a game server. The window asks the portal for the servers
  * it can send to (with the rate, the limits and the portal balance), sends the amount the player
- * typed, and shows the outcome in words. After a transfer the portal accepted, onDone lets the
- * main window refresh its balance.
+ * typed, and shows the outcome in words. It can fill in the largest amount that may go, and an
+ * amount outside the limits is turned away before it is sent. After a transfer the portal
+ * accepted, onDone lets the main window refresh its balance.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Hub.Wpf;
@@ -16,7 +18,9 @@
     private readonly Func<string?> _portalUrl;
     private readonly Func<string, string, string, string> _l;
     private readonly Action _onDone;
+    private readonly Hyperlink _largestLink;
     private PortalTransferTarget? _target;
+    private bool _refused; // MessageText holds a complaint about the amount
 
     internal TransferWindow(Func<Task<string?>> token, Func<string?> portalUrl, Func<string, string, string, string> localize, Action onDone)
     {
@@ -29,6 +33,10 @@
         Title = TitleText.Text = _l("Перевод золота в игру", "Transfer gold to a game", "将金币转入游戏");
         ServerLabel.Text = _l("Сервер", "Server", "服务器");
         AmountLabel.Text = _l("Сколько золота перевести", "Gold to transfer", "转入金币数量");
+        _largestLink = new Hyperlink(new Run(_l("максимум", "as much as possible", "最大数量"))) { Foreground = Foreground, IsEnabled = false };
+        _largestLink.Click += (_, _) => FillLargest();
+        AmountLabel.Inlines.Add("  ");
+        AmountLabel.Inlines.Add(_largestLink);
         TransferButton.Content = _l("Перевести", "Transfer", "转入");
         MessageText.Text = _l("Загрузка…", "Loading…", "加载中…");
         Loaded += async (_, _) => await LoadAsync();
@@ -70,9 +78,39 @@
             ? _l("От {0} до {1}.", "From {0} to {1}.", "{0} 至 {1}。")
             : _l("От {0}.", "From {0}.", "最少 {0}。");
         var text = string.Format(range, HubCurrencyState.Format(_target.Min), HubCurrencyState.Format(_target.Max));
-        if (long.TryParse(AmountBox.Text.Trim(), out var amount) && amount > 0)
-            text += " " + _l("В игру придёт: ", "The game gets: ", "游戏内到账：") + HubCurrencyState.Format((long)(amount * _target.Rate));
+        var canSend = LargestAmount(_target) > 0;
+        if (!canSend)
+            text += " " + _l("На портале не хватает золота для перевода.", "The portal does not hold enough gold to transfer.", "门户金币不足，无法转入。");
+        else if (long.TryParse(AmountBox.Text.Trim(), out var amount) && amount > 0)
+            text += " " + (LimitProblem(_target, amount)
+                ?? _l("В игру придёт: ", "The game gets: ", "游戏内到账：") + HubCurrencyState.Format((long)(amount * _target.Rate)));
         RangeText.Text = text;
+        _largestLink.IsEnabled = canSend;
+        _largestLink.TextDecorations = canSend ? TextDecorations.Underline : null;
+        if (_refused)
+        {
+            _refused = false;
+            MessageText.Text = "";
+        }
+    }
+
+    // The most that can go to the target with the known balance; 0 when nothing can.
+    private static long LargestAmount(PortalTransferTarget target)
+    {
+        long largest = target.Max > 0 ? Math.Min(target.Balance, target.Max) : target.Balance;
+        return largest >= Math.Max(target.Min, 1) ? largest : 0;
+    }
+
+    // Only the limits: the balance may have changed since loading, so the portal judges that.
+    private string? LimitProblem(PortalTransferTarget target, long amount)
+    {
+        if (amount < target.Min)
+            return string.Format(_l("Это слишком мало: переведите не меньше {0}.", "That is too little: send at least {0}.", "数量过少：至少转入 {0}。"),
+                HubCurrencyState.Format(target.Min));
+        if (target.Max > 0 && amount > target.Max)
+            return string.Format(_l("Это слишком много: переведите не больше {0}.", "That is too much: send at most {0}.", "数量过多：最多转入 {0}。"),
+                HubCurrencyState.Format(target.Max));
+        return null;
     }
 
     private void AmountBox_TextChanged(object sender, TextChangedEventArgs e) => ShowTarget();
@@ -82,9 +120,15 @@
         if (_target is not { } target) return;
         if (!long.TryParse(AmountBox.Text.Trim(), out var amount) || amount <= 0)
         {
-            MessageText.Text = _l("Введите количество золота.", "Enter the amount of gold.", "请输入金币数量。");
+            Refuse(_l("Введите количество золота.", "Enter the amount of gold.", "请输入金币数量。"));
             return;
         }
+        if (LimitProblem(target, amount) is { } problem)
+        {
+            Refuse(problem);
+            return;
+        }
+        _refused = false;
         TransferButton.IsEnabled = false;
         MessageText.Text = _l("Перевод…", "Transferring…", "正在转入…");
         var token = await _token();
@@ -118,6 +162,21 @@
         TransferButton.IsEnabled = true;
     }
 
+    private void FillLargest()
+    {
+        if (_target is null) return;
+        AmountBox.Text = LargestAmount(_target).ToString();
+        AmountBox.CaretIndex = AmountBox.Text.Length;
+        AmountBox.Focus();
+    }
+
+    // Shows a complaint about the amount; ShowTarget clears it once the amount or the server changes.
+    private void Refuse(string problem)
+    {
+        _refused = true;
+        MessageText.Text = problem;
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
